The menu tests check saved progress and settings at only one value and within one menu load. The level mark and the preselected level are checked only for LevelPassed 3, and the unlock rule only for LevelPassed 2. Volumes saved from the settings panel are never checked after gameplay, and saved coins are never checked on a menu that has just reloaded. A menu that forgot its prefs on reload, or that only worked for one level count, would still pass. The suite should cover several saved values and show that saved settings and cash return after a trip through gameplay.

Most of the suite follows one pattern. It seeds PlayerPrefs, calls Program.Start, and checks what the first menu load shows. Job02 does this with music 0.4, sound 0.6, Cash 700 and LevelPassed 3. Job10 does it with LevelPassed 3 and checks that exactly child 3 of the LockLevel mark is active. Job08 uses LevelPassed 2 and checks buttons 2 and 3 only. Each of these pins a single value, so a menu that hard-wired the mark to child 3, or unlocked a fixed number of buttons, would pass unchanged.

The other gap is the reload. Job01 and Job02 already take the round trip through LevelSelection.Func_LoadLevel and GameStates.Func_MainMenu. Job01 checks only that GameManager survives. Job02 checks only that the listener follows the in-memory GameManager.sound. No test checks that a value saved during the session comes back when the menu scene loads again. Job04 saves music and sound through Func_music and Func_sound, but it asserts only on the same MainMenu instance and then resets everything. The reload is where prefs are read again, and it is the path a player takes every time they leave a level, so I want it covered.

For the level values I turn Job10 into a Theory with LevelPassed 1, 2 and 3. I keep 3 among the values so the original check is not dropped. The body becomes "child i is active exactly when i equals passed". For LevelPassed 3 it asserts the same nine-or-so conditions as before, one per child. For LevelPassed 1, child 1 must be active and child 3 inactive, which the present Fact never asks. I also add the level_Selected check from Job02 to each case, because Job02 states that LevelPassed 3 becomes the preselected level 3. Repeating that over 1 and 2 is the natural generalisation.

For the unlock rule I add a separate Theory next to Job08 rather than widening Job08 itself. Job08 also covers the locked-click message and the load step, and I do not want to rerun those three times. The new case seeds LevelPassed 0, 1 and 2. For every index up to passed + 1 it checks that the button is interactable exactly when the index is at most passed. Open buttons must have their Lock image disabled, and the first closed button must have an interactable Lock. This is the rule Job08 describes in its comment, that LevelPassed 2 makes buttons 0 to 2 playable.

I bound the loop at passed + 1 on purpose and do not iterate over the whole levelButtons collection. That keeps the highest index at 3, which Job08 already proves exists for both levelButtons and Lock. It also spares me from assuming whether the collection exposes Length or Count. LevelPassed 0 is the value a new install has, since nothing has been written yet. Under the rule, button 0 is still playable and button 1 is locked, and that first-launch state is currently untested.

For settings I add a new Fact after Job04 instead of appending to it. Job04 ends by resetting and applying, and its meaning is "within one load". The new case opens settings and sets Slider_Music to 0.3 with Func_music. It sets Slider_Sound to 0.2 with Func_sound. Then it moves the music slider to 0.8 without pressing anything. Job04's comment says that setting the slider alone saves nothing, so after the round trip the reloaded MainMenu must show 0.3 on Slider_Music and bgSound, not 0.8. It must also show 0.2 on Slider_Sound and ButtonSound. That one stray slider move separates "reads the pref on load" from "keeps whatever the slider last held", which a looser check would blur.

The same case then resets and makes a second trip. It calls Func_ResetSettings on the reloaded menu and returns through gameplay again. The next menu must show 1 on both sliders, matching Job04's finding that reset writes 1 to both prefs. Across both trips the listener must read 1. Job02 explains that the listener follows GameManager.sound rather than the sliders, and sound is untouched here, so it stays at its starting 1 from Job01.

One detail matters for all the round-trip checks. After the menu reloads, the MainMenu component is a new object, because only GameManager survives. So every post-reload assertion fetches Script<MainMenu>() again rather than reusing the reference taken before the trip. Reusing the old reference could read a destroyed component or stale values and pass for the wrong reason.

Job02 already makes the trip with Cash 700 and music 0.4 seeded. I extend it to check that the reloaded menu still shows "700" on totalCoins and totalCoinsSetting, and 0.4 and 0.6 on the two sliders. I leave level_Selected out of that block. The trip went through Func_LoadLevel(1), and it is probably that call which changes the selection, so asserting 3 there would test something the suite has never established.

CoinLabels already writes Cash 900 after start and sees it in the gameplay label. I add a return to the menu through GameStates.Func_MainMenu and expect "900" on both menu coin labels. As a value example: today that test ends with the gameplay label only, and the menu labels were last seen reading "0". With the addition, the menu that loads after gameplay must read the 900 written mid-session. That is exactly the case of a player who earns cash and comes back.

The header comment describes how the tests work, and it would become incomplete once Theories appear. I extend its last sentence to say that Theories repeat a saved-data case over several values, and that round trips check that saved values are read back on the next menu load. No other comment becomes false. The Job10 comment that named LevelPassed 3 is rewritten to speak of the seeded value.

Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Every call in the new cases is one the file already makes in the same way: Click with and without an argument, Script<T>(), PlayerPrefs.SetInt and SetFloat, Program.Start, and GameManager.instance. No existing assertion is weakened. Job10's values for LevelPassed 3 are all still asserted, and Job02 and CoinLabels only gain checks after their existing ones.

The edge cases I am deliberately pinning are these. LevelPassed 0 on a fresh install still allows button 0 and locks button 1. An unsaved slider move must not survive a reload. A reset must survive a reload as well as the original save does. Cash written while in gameplay must appear on the next menu. Each of these is a situation a real player hits, and none of them is checked today.

@@ -5,7 +5,8 @@
  * are triggered by "Class.Method" name through Click, sometimes with an integer argument. Printed
  * runs an action and returns what it printed, so ad and URL calls can be counted as text. Tests
  * leave the menu through LevelSelection.Func_LoadLevel and come back with
- * GameStates.Func_MainMenu.
+ * GameStates.Func_MainMenu. Theories repeat a saved-data case over several saved values, and
+ * round trips check that what was saved is read back when the menu loads again.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,12 @@
         Click("LevelSelection.Func_LoadLevel", 1);
         Click("GameStates.Func_MainMenu");
         Assert.Equal(0f, AudioListener.volume);
+        // The reloaded menu is a new MainMenu that reads the saved coins and volumes again.
+        var reloaded = Script<MainMenu>();
+        Assert.Equal("700", reloaded.totalCoins.text);
+        Assert.Equal("700", reloaded.totalCoinsSetting.text);
+        Assert.Equal(0.4f, reloaded.Slider_Music.value);
+        Assert.Equal(0.6f, reloaded.Slider_Sound.value);
     }
 
     [Fact]
@@ -138,6 +145,40 @@
         Assert.All(menu.trafficCars, car => Assert.Equal(1f, car.GetComponent<RCC_CarControllerV3>().maxEngineSoundVolume));
         Click("MainMenu.btn_Settings_Apply");
         Assert.Equal("panel_MainMenu", Panels());
+    }
+
+    [Fact]
+    public void MenuSettings_SavedValuesComeBackAfterGameplay()
+    {
+        Program.Start();
+        var menu = Script<MainMenu>();
+        Click("MainMenu.btn_Settings");
+        menu.Slider_Music.value = 0.3f;
+        Click("MainMenu.Func_music");
+        menu.Slider_Sound.value = 0.2f;
+        Click("MainMenu.Func_sound");
+        // A slider moved without its Func_ button is not saved, so the reloaded menu must show the
+        // stored 0.3 rather than 0.8.
+        menu.Slider_Music.value = 0.8f;
+        Click("LevelSelection.Func_LoadLevel", 1);
+        Click("GameStates.Func_MainMenu");
+        var reloaded = Script<MainMenu>();
+        Assert.Equal(0.3f, reloaded.Slider_Music.value);
+        Assert.Equal(0.3f, reloaded.bgSound.volume);
+        Assert.Equal(0.2f, reloaded.Slider_Sound.value);
+        Assert.Equal(0.2f, reloaded.ButtonSound.volume);
+        // The listener still follows GameManager.sound rather than either slider.
+        Assert.Equal(1f, AudioListener.volume);
+
+        // A reset is saved as well, so the next reload shows 1 on both sliders.
+        Click("MainMenu.btn_Settings");
+        Click("MainMenu.Func_ResetSettings");
+        Click("LevelSelection.Func_LoadLevel", 1);
+        Click("GameStates.Func_MainMenu");
+        var afterReset = Script<MainMenu>();
+        Assert.Equal(1f, afterReset.Slider_Music.value);
+        Assert.Equal(1f, afterReset.Slider_Sound.value);
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -262,6 +303,27 @@
         Assert.Equal(0f, AudioListener.volume);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelChoice_UnlockFollowsEachLevelPassed(int passed)
+    {
+        // Buttons up to LevelPassed are playable with their Lock image hidden, and the next
+        // button is disabled with a clickable Lock overlay. A new install has LevelPassed 0.
+        PlayerPrefs.SetInt("LevelPassed", passed);
+        Program.Start();
+        var levels = Script<LevelSelection>();
+        Click("MainMenu.Play");
+        for (int i = 0; i <= passed + 1; i++)
+        {
+            bool open = i <= passed;
+            Assert.Equal(open, levels.levelButtons[i].interactable);
+            if (open) Assert.False(levels.Lock[i].GetComponent<UnityEngine.UI.Image>().enabled);
+            else Assert.True(levels.Lock[i].interactable);
+        }
+    }
+
     [Fact]
     public void Job09_CameraIsCinematicWhileMainOrLevelPanelIsOpen()
     {
@@ -278,15 +340,19 @@
         Assert.Equal(RCC_Camera.CameraMode.CINEMATIC, camera.cameraMode);
     }
 
-    [Fact]
-    public void Job10_LevelMarkShowsTheSelectedLevel()
-    {
-        PlayerPrefs.SetInt("LevelPassed", 3);
-        Program.Start();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job10_LevelMarkShowsTheSelectedLevel(int passed)
+    {
+        PlayerPrefs.SetInt("LevelPassed", passed);
+        Program.Start();
+        Assert.Equal(passed, GameManager.instance.level_Selected);
         Click("MainMenu.Play");
         var mark = Script<LockLevel>().transform;
-        // With LevelPassed 3, exactly child 3 of the mark is active.
-        for (int i = 0; i < mark.childCount; i++) Assert.Equal(i == 3, mark.GetChild(i).gameObject.activeSelf);
+        // Exactly the child at the index LevelPassed holds is active.
+        for (int i = 0; i < mark.childCount; i++) Assert.Equal(i == passed, mark.GetChild(i).gameObject.activeSelf);
     }
 
     [Fact]
@@ -302,5 +368,9 @@
         PlayerPrefs.SetInt("Cash", 900);
         Play(1);
         Assert.Equal("900", Script<PlayerScript>().Coins_gameplay.text);
+        // Back on the menu, both coin labels read the cash written during the session.
+        Click("GameStates.Func_MainMenu");
+        Assert.Equal("900", Script<MainMenu>().totalCoins.text);
+        Assert.Equal("900", Script<MainMenu>().totalCoinsSetting.text);
     }
 }
